In `Feature`, almost every constructor and `Append` overload carries its own copy of the code that stores a token, and the array's capacity is recorded separately from the array itself. Any change to how tokens are stored has to be repeated in each copy, and the two capacity figures can drift apart. Storing a token should be defined once, and capacity should have one source. Existing callers must get the same tokens in the same order, with the same growth. If a list passed to `Append` throws while being read, the feature should hold only the tokens read so far, with no extra one.

The same two statements, taking a slot from `IncCount` into `iIdx` and then assigning `iToks[iIdx]`, appear in three constructors and three `Append` overloads. Four of those six also wrap them in a loop that differs only in where the ids come from. The constructor from a string and a vocabulary is the array case of `Append(IList<int>)`, the copy constructor is `Append(Feature)`, and the single-token constructor is `Append(int)`. None of them has logic of its own beyond that.

The pair is also easier to get wrong than it looks. `IncCount` can replace `iToks` with a larger array, so the slot has to be taken before the field is read. Someone tidying one copy into `iToks[IncCount] = iTok` would evaluate the array reference first, and on the growing call would write into the old array and lose the token. With six copies there are six places to make that mistake and nowhere obvious to warn about it. I want one writer, `Append(int)`, with the warning sitting beside it.

So the constructors simply call the matching `Append`, and the two bulk overloads loop over `Append(int)`. The overloads are not virtual, and the field initializers run before a constructor body, so calling them from a constructor is safe. The `int[]` from `TokenizeToArray` converts to `IList<int>` and to neither of the other parameter types, so that call is unambiguous. I considered reserving room up front and block-copying in the bulk overloads, but that would need a second growth rule beside `IncCount`, which is the kind of duplication I am trying to remove.

Capacity has a similar problem. `iMax` is a literal 20, while the array is sized by `iInit`, and the two agree only because someone keeps them in step. If `iInit` were lowered to 10, the eleventh token would be handed slot 10 of a ten-element array and throw, because `iMax` would still say 20. The array already knows its own length, so `IncCount` can compare against `iToks.Length` and `iMax` can go. The hand-written copy loop then becomes `Array.Resize`, which `System` already provides.

Growth keeps its timing and factor. Take a feature built from twenty tokens: on the twentieth, `iCount` becomes 20, the present code allocates 200 slots and copies slots 0 to 18, and then the token goes into slot 19. With the new lines the same call grows the array to 200, and `Array.Resize` copies slots 0 to 19. Slot 19 has never been written at that point, because growth always comes before the last slot is filled, so the extra copied value is zero and is overwritten at once. The comment on `IncCount` describes the narrower copy, so it has to change too.

One behaviour does shift, and for the better. The present list overload takes the slot before it reads `p[i]`. If a list yields 2 and 5 and then throws on its third element, the count is already 3 and the feature ends with an id nobody supplied, 0 on a fresh array. With the new lines `p[i]` is evaluated before `Append(int)` is entered, so the feature holds 2 and 5 with a count of 2, and the exception still reaches the caller.

Appending a feature to itself stays as it is: the loop tests `f.Count` on every pass, and that count grows along with the target, so it does not stop on its own. That deserves its own decision and I leave it alone. Callers are untouched, since every public signature is kept; the feature vocabulary, for example, builds its keys with `new Feature(s, s_ids)` and its unknown marker with `new Feature(-1)`, and both still resolve to the same constructors.

Tests should pin the boundary and the equivalence of the routes in. Lengths 19, 20, 21 and 200, built token by token, from a list and by copying, should give equal features with matching counts. A feature that has grown, been reset and been refilled with a shorter sequence should equal a fresh one holding that sequence. A small `IList<int>` that throws partway through covers the count after a failed read.

@@ -19,46 +19,27 @@
         /// Empty feature; Reset brings any feature back to this state but keeps its array size.
         /// </summary>
         public Feature() { iCount = 0; }
-        public Feature(int iTok)
-        {
-            int iIdx = IncCount;
-            iToks[iIdx] = iTok;
-        }
-        public Feature(string s, IVocab v)
-        {
-            int[] tok = VocabUtils.TokenizeToArray(s, v);
-            for (int i = 0; i < tok.Length; i++)
-            {
-                int iIdx = IncCount;
-                iToks[iIdx] = tok[i];
-            }
-        }
-        public Feature(Feature f)
-        {
-            for (int i = 0; i < f.iCount; i++)
-            {
-                int iIdx = IncCount;
-                iToks[iIdx] = f.iToks[i];
-            }
-        }
+        public Feature(int iTok) { Append(iTok); }
+        public Feature(string s, IVocab v) { Append(VocabUtils.TokenizeToArray(s, v)); }
+        public Feature(Feature f) { Append(f); }
         public void Append(Feature f)
         {
             for (int i = 0; i < f.Count; i++)
             {
-                int iIdx = IncCount;
-                iToks[iIdx] = f.iToks[i];
+                Append(f.iToks[i]);
             }
         }
         public void Append(IList<int> p)
         {
             for (int i = 0; i < p.Count; i++)
             {
-                int iIdx = IncCount;
-                iToks[iIdx] = p[i];
+                Append(p[i]);
             }
         }
         public void Append(int iTok)
         {
+            // The only place that writes a token. Take the slot before touching iToks, because
+            // IncCount may replace the array.
             int iIdx = IncCount;
             iToks[iIdx] = iTok;
         }
@@ -69,30 +50,23 @@
         public int Count { get { return iCount; } }
         /// <summary>
         /// Returns the slot to write and bumps the count; when the count reaches capacity the array
-        /// grows tenfold, copying only the slots already written. At capacity 20, the call that
-        /// hands out slot 19 grows it to 200 and copies slots 0 to 18.
+        /// grows tenfold and keeps its contents. At capacity 20, the call that hands out slot 19
+        /// grows it to 200; slot 19 itself is still for the caller to write.
         /// </summary>
         private int IncCount
         {
             get
             {
                 int iRtn = iCount++;
-                if (iCount >= iMax)
+                if (iCount >= iToks.Length)
                 {
-                    iMax *= 10;
-                    int [] iTmp = new int[iMax];
-                    for (int i = 0; i < iRtn; i++)
-                    {
-                        iTmp[i] = iToks[i];
-                    }
-                    iToks = iTmp;
+                    Array.Resize(ref iToks, iToks.Length * 10);
                 }
 
                 return iRtn;
             }
         }
 
-        private int iMax = 20;
         private int[] iToks = new int[iInit];
         #endregion
 
